An exported till document is a set of debit and credit lines, but nothing in the export model says whether those lines balance. Every screen or check that wants to know must add up the rows itself, treat empty amounts as zero, and work out when to repeat the sum. We want each document to report its debit total, its credit total and the difference, and the export file to report how many documents are out of balance. Bound screens must stay current as rows are added, removed, changed or cleared. The figures only inform: unbalanced documents stay allowed.

The export model carries account lines with Dare and Avere as two separate nullable amounts, and the comment on CassaEsportaConti says outright that nothing enforces that a document's lines balance. I do not mind the lack of enforcement, but the model does not even report the state. ListaConti is a plain settable collection: its setter stores the value and raises one notification, and nothing in that setter looks at the rows.

The amounts are not written once and left alone. The front office view model accumulates into an account line, setting Dare to the old value plus an amount when the sign is "D", and elsewhere it merges the Avere of one line into another. A total taken at one moment goes stale with the next such assignment, so whatever I add has to follow the rows and not merely be computed when the list is assigned.

The first decision is stored or derived. A stored total with a setter would be one more value the caller has to keep in step, which is exactly the weakness here. I make TotaleDare, TotaleAvere and SbilancioConti read-only properties that sum the current rows on every read. They can never disagree with ListaConti, even if a notification is missed, and code that reads them without any binding gets the right answer too.

Being read-only matters for a second reason. A class called FileContabxml is probably written out by an XML serializer, and the standard XmlSerializer skips scalar properties that have no public setter. The new figures should therefore stay out of the exported document. I still want to check how the export is actually written, because a serializer that emits getters would behave differently.

The second decision is how a bound screen learns that a total has moved. Assigning ListaConti is the easy case. The other two are a change of membership, which the ObservableCollection announces through CollectionChanged, and a change of an amount inside a row, which the row announces itself, since the header comment states that the ZENRELORModel subclasses raise OnPropertyChanged from every setter. I have to listen to both.

The file level needs the same mechanism one step up. FileContabxml holds documents, and its count of unbalanced ones moves when a document enters or leaves Lista or when the SbilancioConti of a document is announced. Writing the subscription code twice would be tedious and easy to get subtly different, so I put it in one small internal class, OsservatoreRighe, which takes a callback and the names of the row fields that matter. CassaEsporta watches "Dare" and "Avere"; FileContabxml watches "SbilancioConti".

Filtering on names keeps the noise down. Setting the code or the cost centre of an account line has no effect on the totals, so it should not make a screen re-read them. The exception is a null or empty property name, which by convention means that everything may have changed, so I let that through.

The awkward case is Clear. An ObservableCollection then raises a Reset with no old items, so the handler cannot tell from the event which rows to let go. The observer therefore keeps its own list of the rows it is attached to, and on Reset it detaches them all and attaches whatever the collection holds now. For the other actions it uses the old and new items directly. A row that appears twice is attached twice and released once per removal, which matches how it is counted in the sum.

Replacing the collection needs the same care. Osserva unsubscribes from the previous list and its rows before taking the new one, so a detached list can no longer wake the document, and passing null simply leaves nothing to watch. With a null list both totals read 0, so a freshly created document reports a zero difference and does not count as unbalanced. I think that is right, because there is nothing to compare yet.

Take a document with one line of Dare 122.00 and two lines of Avere 100.00 and 22.00. Today a reader gets the three rows and no verdict. Subtracting the two fields on the first row is no help either, because Avere is null there and lifted arithmetic gives null. With the new properties TotaleDare is 122.00, TotaleAvere is 122.00 and SbilancioConti is 0.00, so the document adds nothing to DocumentiSbilanciati.

Now set the last Avere to 20.00. Today the row announces its own change and the document stays silent. Under the new code the row's notification reaches the observer, the document announces all three figures, SbilancioConti reads 2.00, and the file in turn announces DocumentiSbilanciati, which reads 1. The sign is debit minus credit, so a positive value means credit is missing. I compare with exactly zero and no tolerance: these are decimals, and a fraction of a cent left by a calculation is something accounting would want to see.

I considered comparing the VAT rows with the document total as well. I leave that out, because which VAT rows count towards the total is an accounting rule I would have to confirm, while debit equals credit holds for any entry. I also do not block or throw on an unbalanced document. The caller builds the tree line by line, so a document is legitimately unbalanced while it is being filled.

Some effects are noticeable. Listeners on a document receive additional property names when account lines move, and listeners on the file receive one when documents do. The row and list subscriptions also mean that a list kept alive elsewhere keeps its document alive, unless the document is given another list. Reading DocumentiSbilanciati walks every line of every document, so a screen bound to it while a large export is filled row by row repeats that walk; adding finished documents avoids most of it. Both classes gain an explicit parameterless constructor, so existing creation code keeps compiling.

A test should pin the 122.00 example first, then the amount change, asserting both the values and the names announced. After that it should cover a Clear followed by a change to one of the old rows, which must announce nothing on the document, the same check after ListaConti is replaced, a null list reading zero, and a file whose count goes from 0 to 1 and back as a line is corrected. The header comment and the one on CassaEsportaConti also need adjusting, so that they mention the reported figures while still saying that nothing is validated.

@@ -6,10 +6,16 @@
  * OnPropertyChanged from every setter, whereas Partite, Partitescadenze, Partiteincassi,
  * Anagrafica and Clifor are auto-property classes that raise no events. Nothing in the file fills
  * or validates these objects, and no collection is initialized, so the caller builds the whole
- * tree.
+ * tree. The debit and credit totals on CassaEsporta and the count of unbalanced documents on
+ * FileContabxml are derived from the rows and only report; they block nothing.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Libreria;
 
 namespace AcquisizioneFrontOffice
@@ -19,6 +25,11 @@
         // classe x gestione trasversale apps
         public class FileContabxml : ZENRELORModel
         {
+            readonly OsservatoreRighe osservatoredocumenti;
+            public FileContabxml()
+            {
+                osservatoredocumenti = new OsservatoreRighe(NotificaSbilanciati, "SbilancioConti");
+            }
             /// <summary>
             /// Backing field starts null, so Lista must be assigned before rows can be added to it.
             /// </summary>
@@ -32,11 +43,27 @@
                 set
                 {
                     lista = value;
+                    osservatoredocumenti.Osserva(value);
                     // This fires only when the whole collection is replaced. Adding or removing
                     // rows inside it is reported by the ObservableCollection's own
                     // CollectionChanged event.
                     OnPropertyChanged("Lista");
-                }
+                    NotificaSbilanciati();
+                }
+            }
+            /// <summary>
+            /// Number of documents whose account lines do not balance. Computed on every read.
+            /// </summary>
+            public int DocumentiSbilanciati
+            {
+                get
+                {
+                    return lista == null ? 0 : lista.Count(d => d.SbilancioConti != 0m);
+                }
+            }
+            void NotificaSbilanciati()
+            {
+                OnPropertyChanged("DocumentiSbilanciati");
             }
         }
         /// <summary>
@@ -47,6 +74,11 @@
         /// </summary>
         public class CassaEsporta : ZENRELORModel
         {
+            readonly OsservatoreRighe osservatoreconti;
+            public CassaEsporta()
+            {
+                osservatoreconti = new OsservatoreRighe(NotificaTotaliConti, "Dare", "Avere");
+            }
             /// <summary>
             /// Three-state flag: a new instance reads null, which is distinct from false, until the
             /// caller sets it.
@@ -296,8 +328,48 @@
                 set
                 {
                     listaconti = value;
+                    osservatoreconti.Osserva(value);
                     OnPropertyChanged("ListaConti");
-                }
+                    NotificaTotaliConti();
+                }
+            }
+            /// <summary>
+            /// Sum of Dare over ListaConti, with null amounts counted as 0. Read-only and computed
+            /// on every read, so it always matches the rows.
+            /// </summary>
+            public decimal TotaleDare
+            {
+                get
+                {
+                    return listaconti == null ? 0m : listaconti.Sum(c => c.Dare.GetValueOrDefault());
+                }
+            }
+            /// <summary>
+            /// Sum of Avere over ListaConti, computed like TotaleDare.
+            /// </summary>
+            public decimal TotaleAvere
+            {
+                get
+                {
+                    return listaconti == null ? 0m : listaconti.Sum(c => c.Avere.GetValueOrDefault());
+                }
+            }
+            /// <summary>
+            /// TotaleDare minus TotaleAvere: 0 when the lines balance, positive when credit is
+            /// missing. No rounding tolerance is applied.
+            /// </summary>
+            public decimal SbilancioConti
+            {
+                get
+                {
+                    return TotaleDare - TotaleAvere;
+                }
+            }
+            void NotificaTotaliConti()
+            {
+                OnPropertyChanged("TotaleDare");
+                OnPropertyChanged("TotaleAvere");
+                OnPropertyChanged("SbilancioConti");
             }
             ObservableCollection<CassaEsportaIva> listaiva;
             /// <summary>
@@ -354,7 +426,7 @@
         /// <summary>
         /// One account line of an export. Dare (debit) and Avere (credit) are separate nullable
         /// amounts, and nothing here enforces that only one is filled or that a document's lines
-        /// balance.
+        /// balance. CassaEsporta.SbilancioConti reports the difference.
         /// </summary>
         public class CassaEsportaConti : ZENRELORModel
         {
@@ -893,6 +965,76 @@
             public bool? swInvioDatiFatture { get; set; }
             public bool? swEscludiFE { get; set; }
         }
+        /// <summary>
+        /// Follows one list and its rows, and calls back when rows enter or leave the list or when
+        /// one of the given fields changes on a row.
+        /// </summary>
+        internal class OsservatoreRighe
+        {
+            readonly Action variazione;
+            readonly string[] campi;
+            // Clear() raises Reset without the old items, so the attached rows are kept here.
+            readonly List<INotifyPropertyChanged> righe = new List<INotifyPropertyChanged>();
+            INotifyCollectionChanged lista;
+
+            public OsservatoreRighe(Action variazione, params string[] campi)
+            {
+                this.variazione = variazione;
+                this.campi = campi;
+            }
+            /// <summary>
+            /// Leaves the previous list and follows the new one, which may be null. It does not
+            /// call back by itself.
+            /// </summary>
+            public void Osserva(INotifyCollectionChanged nuova)
+            {
+                if (lista != null) lista.CollectionChanged -= Lista_CollectionChanged;
+                lista = nuova;
+                if (lista != null) lista.CollectionChanged += Lista_CollectionChanged;
+                Riallinea();
+            }
+            void Riallinea()
+            {
+                Scollega(righe.ToArray());
+                Collega(lista as IEnumerable);
+            }
+            void Collega(IEnumerable nuove)
+            {
+                if (nuove == null) return;
+                foreach (INotifyPropertyChanged riga in nuove.OfType<INotifyPropertyChanged>())
+                {
+                    riga.PropertyChanged += Riga_PropertyChanged;
+                    righe.Add(riga);
+                }
+            }
+            void Scollega(IEnumerable vecchie)
+            {
+                if (vecchie == null) return;
+                foreach (INotifyPropertyChanged riga in vecchie.OfType<INotifyPropertyChanged>())
+                {
+                    riga.PropertyChanged -= Riga_PropertyChanged;
+                    righe.Remove(riga);
+                }
+            }
+            void Lista_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    Riallinea();
+                }
+                else
+                {
+                    Scollega(e.OldItems);
+                    Collega(e.NewItems);
+                }
+                variazione();
+            }
+            void Riga_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A null or empty name means that every property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || campi.Contains(e.PropertyName)) variazione();
+            }
+        }
 
     }
 }
